The objective popup always stays up for its full time: 2.5 seconds for a completed objective and 4.5 seconds for a briefing, followed by the fade. A player who has already read it cannot get rid of it, and a briefing covers part of the screen for nearly five seconds. Clicking or tapping the popup while it is holding should end the hold at once and start the usual fade-out. A setting should be able to turn this off for a popup that must stay for its full time. The display times, sound and texts stay as they are.

Today `OnShowPopup` fills the labels and icon from the objective, picks a display time of `COMPLETE_DISPLAY_TIME` or `BRIEFING_DISPLAY_TIME`, and starts `CleanUp` by name. `CleanUp` builds a `Timer` for that time and yields every frame while the timer is truthy. It then runs a second `Timer` of 0.5 seconds, sets `panel.alpha = 1f - t.progress` on each frame, and destroys the game object. Nothing in the class responds to input, so the only way out is to wait. That is the gap. For a briefing the player waits 4.5 seconds plus half a second of fade, even after reading the one line of story text.

The popup uses NGUI widgets (`UILabel`, `UISprite`, `UIPanel`). NGUI delivers clicks and taps as an `OnClick` message to the object whose collider was hit, so the natural hook is a private `OnClick` method on this component. It works the same way `OnShowPopup` already receives its event by message. The method only records that the player asked to dismiss. The coroutine checks that record during the hold and breaks out early. I want the early exit to go through the existing fade, not destroy the object straight away, so a dismissed popup leaves the screen the same way as one that timed out.

Another approach would be to stop the `CleanUp` coroutine by name from `OnClick` and start a separate fade coroutine. That would split the fade into two places, and the string name used in `StartCoroutine("CleanUp", ...)` already makes renaming fragile. Keeping a single coroutine and a flag is smaller and leaves the exit path in one place.

The click should count only during the hold, so I add a `holding` flag that `CleanUp` sets when the hold timer starts and clears when the hold ends. A click during the fade changes nothing, and the fade finishes as before. A click that arrives before the coroutine has started, or after it has moved on, cannot shorten a hold that has not begun. `CleanUp` also resets `dismissed` to false at the start, so a stale flag cannot carry over. Inside the hold loop I add an `if (this.dismissed) break;` instead of writing `t && !this.dismissed` in the loop condition. `while (t)` shows that `Timer` can be tested as a condition, but that does not guarantee it combines with `&&`, and the break form works in both cases.

The setting is a serialized `dismissOnClick` bool, true by default, so the behaviour is available without changes to the prefab. A designer can turn it off for a popup that must stay up. While I am in the fade code, the 0.5 literal becomes a `FADE_TIME` constant next to the two display-time constants. The fade comment then names the constant, and the file header mentions the new early dismissal, so neither comment is left incomplete.

Two examples. A completed-objective event today holds for 2.5 seconds, fades for 0.5, and is destroyed about 3 seconds after it is shown. With the change and no click, the timeline is the same. With a click one second in, the loop breaks on the next frame, the 0.5 second fade runs, and the object is gone at roughly 1.5 seconds. A briefing clicked at 4.8 seconds is already in its fade because the hold ended at 4.5. `holding` is false, the click is ignored, and it disappears at 5 seconds as it does today.

One thing still needs checking. `OnClick` arrives only if the popup's game object, or a child that forwards the message, has a collider that NGUI's camera raycasts against. The `ObjectivePopup` prefab probably lacks one today because nothing was clickable, so the prefab may need a box collider sized to the panel. Without a collider the change is harmless: the flag is never set and the popup behaves exactly as it does now.

Callers are unaffected. `Glade` still opens the popup by name through `PopupPanel("ObjectivePopup", null)`, and `OnShowPopup` keeps its signature, texts, sound and display times. The run-screen test that waits up to 5 seconds for the popup to be shown does not click, so it still finds the popup as it does now.

A test should pin down three things. After the popup has been shown, sending `OnClick` to its game object should make it disappear within about `FADE_TIME`, well before the display time has passed. With `dismissOnClick` turned off, the same message should leave it up for the full display time. A click sent during the fade should not change when it is destroyed.

@@ -3,7 +3,8 @@
  * icon from the event's objective, and removes itself after a delay. Completed events show the
  * assignment with the completed title and sound for 2.5 seconds. Other objective events show the
  * story with the current title for 4.5 seconds. Anything that is not an ObjectiveEvent is logged
- * and destroyed at once.
+ * and destroyed at once. Unless dismissOnClick is turned off, clicking or tapping the popup during
+ * that hold ends it early and starts the fade.
  */
 using static Localization;
 using Popups;
@@ -19,6 +20,8 @@
 
 		private const float COMPLETE_DISPLAY_TIME = 2.5f;
 
+		private const float FADE_TIME = 0.5f;
+
 		[SerializeField]
 		protected UILabel messageLabel;
 
@@ -30,6 +33,16 @@
 
 		[SerializeField]
 		private AudioAsset completeSound;
+
+		// When set, a click or tap on the popup during its hold ends the hold early.
+		[SerializeField]
+		private bool dismissOnClick = true;
+
+		// True only while CleanUp waits out the display time, so clicks before the popup
+		// is shown or during the fade are ignored.
+		private bool holding;
+
+		private bool dismissed;
 
 		private void OnShowPopup(object evt)
 		{
@@ -61,17 +74,33 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 
+		// Sent by NGUI when the popup's collider is clicked or tapped.
+		private void OnClick()
+		{
+			if (this.dismissOnClick && this.holding)
+			{
+				this.dismissed = true;
+			}
+		}
+
 		private IEnumerator CleanUp(float displayTime)
 		{
+			this.dismissed = false;
 			Timer t = new Timer(displayTime, true);
+			this.holding = true;
 			while (t)
 			{
+				if (this.dismissed)
+				{
+					break;
+				}
 				yield return null;
 			}
+			this.holding = false;
 			UIPanel panel = base.GetComponent<UIPanel>();
-			// After the hold, a 0.5 second fade lowers the panel alpha as the timer progresses,
-			// and then the object is destroyed.
-			t = new Timer(0.5f, true);
+			// After the hold, whether it ran out or was dismissed, a FADE_TIME second fade lowers
+			// the panel alpha as the timer progresses, and then the object is destroyed.
+			t = new Timer(ObjectivePopup.FADE_TIME, true);
 			while (t)
 			{
 				panel.alpha = 1f - t.progress;
